When the saved MMS settings file is short or holds an impossible value, opening the dialog fails with a bare runtime exception. That exception says nothing about which file is at fault or what is wrong. The user should instead get a clear message naming the file and the fault, and the dialog should still open.

The constructor calls loadConfig whenever the settings file exists, and loadConfig trusts the file completely. It reads fixed offsets up to CfgGprsLineMode plus four bytes. It uses the stored video size directly as an index into videoSizes(). It assigns the stored numbers to nudMMSMax and cbGPRSLineMode. A truncated file, or one with a bad value, therefore throws IndexOutOfRangeException or an ArgumentException subtype from inside the constructor. The program creates the form in Application.Run(new Form30()), so the application dies at startup and the message does not mention the settings file.

The save path already shows how this file reports trouble: a filtered catch and a MessageBox carrying the exception message. I mirror that around the loadConfig call in the constructor. I catch only IOException, UnauthorizedAccessException, InvalidDataException, ArgumentException and IndexOutOfRangeException, so real programming errors still propagate. Catching inside loadConfig would be awkward, because the file is read in one place and decoded in many. In loadConfig I add two precise checks that throw InvalidDataException, which System.IO already provides. The first rejects a buffer shorter than CfgSize. The second rejects a video size outside the radio button array. Extra trailing bytes are still accepted as today. A SelectedIndex of -1 is still accepted, because the combo box treats it as "no selection". Out-of-range numbers for nudMMSMax or cbGPRSLineMode keep their framework messages, which now arrive with the file path in front.

For a 200-byte file, the code today may fail deep in getBufLen or BitConverter.ToInt32 with a generic index error. With the change, the user sees "The settings could not be loaded from <full path>: the file has 200 bytes, but 315 are expected". The save code stores Array.FindIndex, which gives -1 when no radio button is checked. Such a file currently makes loadConfig throw IndexOutOfRangeException. It now reports "the video size -1 has no matching option".

One edge case remains: if the failure comes partway through, the fields read before it keep their loaded values and the rest keep their defaults. A comment records this. Tests should cover a short file, a stored video size of -1, and a valid 315-byte file, which must still load silently.

@@ -52,7 +52,18 @@
 			for (int i = 0; i < texts.Length; ++i)
 				texts[i].MaxLength = gCfgTextSlots[i, 1];
 			if (File.Exists(gHCConfigFile))
-				loadConfig();
+			{
+				// A short or damaged file is reported instead of stopping the dialog from opening;
+				// the fields read before the fault keep their loaded values, the rest their defaults.
+				try
+				{
+					loadConfig();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is ArgumentException || ex is IndexOutOfRangeException)
+				{
+					MessageBox.Show("The settings could not be loaded from " + Path.GetFullPath(gHCConfigFile) + ": " + ex.Message);
+				}
+			}
 		}
 
 		private TextBox[] cfgTextBoxes()
@@ -108,10 +119,15 @@
 		private void loadConfig()
 		{
 			byte[] buf = File.ReadAllBytes(gHCConfigFile);
+			if (buf.Length < CfgSize)
+				throw new InvalidDataException("the file has " + buf.Length + " bytes, but " + CfgSize + " are expected");
 			TextBox[] texts = cfgTextBoxes();
 			for (int i = 0; i < texts.Length; ++i)
 				texts[i].Text = Encoding.ASCII.GetString(buf, gCfgTextSlots[i, 0], getBufLen(buf, gCfgTextSlots[i, 0], gCfgTextSlots[i, 1]));
-			videoSizes()[BitConverter.ToInt32(buf, CfgVideoSize)].Checked = true;
+			int videoSize = BitConverter.ToInt32(buf, CfgVideoSize);
+			if (videoSize < 0 || videoSize >= videoSizes().Length)
+				throw new InvalidDataException("the video size " + videoSize + " has no matching option");
+			videoSizes()[videoSize].Checked = true;
 			// Keeps the control's current date and replaces only its time with the stored seconds.
 			dtpTimeLapse.Value = dtpTimeLapse.Value.Date.AddSeconds(BitConverter.ToInt32(buf, CfgTimeLapse));
 			dtpDelay.Value = dtpDelay.Value.Date.AddSeconds(BitConverter.ToInt32(buf, CfgDelay));
